The formula listing always comes out in file-name order, and the file name is also the ID a formula is loaded by. Someone who maintains the formula files therefore can't put the most-used formula at the top without renaming it, which changes its ID for everything that refers to it. Let the header row of a formula file carry an optional order= whole number, with smaller numbers listed first. Formulas without a usable number should follow the numbered ones in file-name order, so folders that don't use the setting list exactly as today.

EnumFormula collects the text files in the formula folder, sorts the paths with System.Array.Sort, loads each file and puts its ID and title into the result bag. The position of a formula in the listing is thus decided by its file name alone. The header row supplies the title, but nothing in it can influence where the formula appears.

This is awkward because the file name does two jobs. Its stem is the key stored in the result and also the argument LoadFormula is called with. Renaming a file to move it up the list gives it a new ID. That matters in practice: VarCalcVM keeps the listing and loads a formula by the chosen result, and a test loads 遅延損害金 by that exact name. A numeric prefix in the file name would be a poor substitute anyway, since the names are compared as text and a name starting with 10 sorts ahead of one starting with 2.

The header row is the natural home for the setting. LoadFormula already turns that row into the header settings, and EnumFormula already loads every file in full just to read the title, so an extra key costs no additional file access and needs no change to the parsing. I considered a separate index file listing IDs in the desired sequence, but it would be a second thing to keep in step whenever a formula is added or renamed. A key inside each file travels with the formula.

In EnumFormula I keep the file-name sort and the loading loop, but gather the loaded contexts with their IDs first instead of filling the bag straight away. Then I go through them with OrderBy on the number from the header and fill the bag in that sequence. The choice of OrderBy is deliberate: it is stable, so formulas with equal numbers keep the file-name sequence established just before. List.Sort gives no such guarantee and would need the name as an explicit second key. The bag probably preserves the sequence in which keys are set, because the present sort would be pointless otherwise; that is worth confirming in a test.

Take three files, a.txt with no order, b.txt with order=2 and c.txt with order=1. The present code lists a, b, c. The new code gives a the value int.MaxValue, b the value 2 and c the value 1, so the listing becomes c, b, a. If none of the three carries the key, all get int.MaxValue, the stable sort moves nothing, and the listing stays a, b, c.

A value that is not a whole number, such as order=x, fails int.TryParse and is treated like a missing one. I prefer that to throwing, because one typo in a header would otherwise take away the whole listing. A missing key should arrive as null, which TryParse also rejects; I am relying on the bag's indexer returning null for an absent key, and that has to be checked for BaseSetting. Negative numbers parse normally and come before zero. Full-width digits do not parse, so such a formula lands among the unnumbered ones.

For callers the listing still maps ID to title, and files that give no context are still left out. Only the sequence can differ, and only when a header has a usable order value. A file that happens to contain an order key already would start to obey it, which I consider unlikely. The format description on the class has to mention the new key, since that is where someone writing a formula file would look, and the comment about file-name order needs rewording because the name now only settles ties.

A test should pin down the mixed case above, two files sharing a number, an unparsable value falling to the end, and a folder without any order key coming out by file name. It should compare the sequence of IDs and not just their presence, and also check that each ID still carries its own title after the reordering.

@@ -1,10 +1,13 @@
 /*
  * Reads formula definitions from text files in the Formula folder under the plugin path.
  * EnumFormula lists them by loading each file through LoadFormula and taking its title.
+ * The listing follows the order setting of the header row first and the file name second.
  * LoadFormula turns the first row into the header settings and each later row into a variable,
  * which carries an expression when the row gives one.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TalbeRel;
 
@@ -13,7 +16,9 @@
     /// <summary>
     /// 数式を提供する
     /// BASE_PATH\Formula\（ID）.txt（G2リスト）
-    ///   1行目：title= r= format=
+    ///   1行目：title= r= format=（order= があれば一覧の表示順）
+    ///     order= は整数で、小さい順に並ぶ
+    ///     order= がない（または整数でない）数式は、その後にファイル名順で並ぶ
     ///   2行目以降：name= unit= mode=（expr= があれば計算式、行の順に評価）
     /// </summary>
     [ComVisible(false)]
@@ -55,17 +60,24 @@
                 return result;
             }
             string[] files = Directory.GetFiles(formulaDir, "*.txt");
-            // Sorted so the listing follows file-name order.
+            // Sorted first so formulas with the same order, or with none, stay in file-name order.
             System.Array.Sort(files);
+            List<KeyValuePair<string, FormulaContext>> loaded = new List<KeyValuePair<string, FormulaContext>>();
             foreach (string file in files)
             {
-                // Each file is fully parsed just to read its title; files that are empty or fail
-                // to load are left out.
-                FormulaContext ctx = this.LoadFormula(Path.GetFileNameWithoutExtension(file));
+                // Each file is fully parsed just to read its title and order; files that are empty
+                // or fail to load are left out.
+                string id = Path.GetFileNameWithoutExtension(file);
+                FormulaContext ctx = this.LoadFormula(id);
                 if (ctx != null)
                 {
-                    result.SetValue(Path.GetFileNameWithoutExtension(file), ctx.BaseSetting["title"]);
+                    loaded.Add(new KeyValuePair<string, FormulaContext>(id, ctx));
                 }
+            }
+            // OrderBy is a stable sort, so equal orders keep the file-name order from above.
+            foreach (KeyValuePair<string, FormulaContext> pair in loaded.OrderBy(p => GetListOrder(p.Value)))
+            {
+                result.SetValue(pair.Key, pair.Value.BaseSetting["title"]);
             }
             return result;
         }
@@ -102,5 +114,19 @@
             }
             return ctx;
         }
+
+        /// <summary>
+        /// 一覧の表示順（order= がない、または整数でなければ最後）
+        /// </summary>
+        private static int GetListOrder(FormulaContext ctx)
+        {
+            int order;
+            // A typo in one header only moves that formula to the end; the listing still works.
+            if (int.TryParse(ctx.BaseSetting["order"], out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
     }
 }
